Saving a string or image over an existing encrypted file empties the old file before the new content is complete. If the app is killed, the disk fills up or the save throws halfway, the previous photo or text is gone and a fragment sits under its name. A save should either succeed completely or leave the earlier file exactly as it was, for strings and images alike. Removing a file should also clear anything an unfinished save left behind. The on-disk layout must stay the same, so files already on devices remain readable.

Both writers open the target itself with FileMode.Create. That mode truncates an existing file the moment it is opened, so the old content is lost before the first new byte is written. Everything after that point, from the IV length to the final padded block, runs while the only copy of the data is incomplete.

The layout makes a cut-off file hard to recognise. It is an Int32 IV length, the IV, and then ciphertext up to the end of the file. As the present comment says, readers derive the ciphertext length from the file size. No total length or end marker is stored, so a fragment is simply a shorter file under the right name, and an existence check on that name would still answer yes.

Take a 20-byte text that is already stored. It pads to 32 bytes of ciphertext, so the file is 4 + 16 + 32 = 52 bytes. Now a 40-byte text is saved over it, which should give 4 + 16 + 48 = 68 bytes. If the process dies in between, the present code leaves anything from an empty file to a partial one, and the 52 good bytes are gone. With the new code the target still holds those 52 bytes, and only a separate temporary file is incomplete.

An ordinary exception shows the same weakness without any crash. If WriteEncryptedImage gets a null byteArray for a name that already has a photo, the file is opened and the IV length and IV are written before binaryWriter2.Write throws ArgumentNullException. Disposal then still emits one 16-byte padding block, so a 36-byte file replaces the photo. Afterwards the same call still throws ArgumentNullException, but the photo keeps its bytes because the swap is never reached.

The cure is to write the complete file under a neighbouring name and give it the real name only as the last step. The temporary file sits in the same folder as the target, so the final step is a rename within one folder and not a copy. A file in the system temp directory might live on another volume, where a move can turn into a copy and bring the same window back.

The two writers are the same procedure except for where the bytes and the key come from. Putting the safe sequence into each would give two copies of a more delicate routine. I let both hand their bytes and key to one private WriteEncryptedFile: the string method passes its UTF-8 bytes and its key argument, the image method passes byteArray and FileEncryptionKey. Their public signatures stay as they are, so the pin check that writes PinTest.txt and reads it back keeps compiling and working.

A cheaper idea would be to assemble the whole file in a MemoryStream and then write it in one call. That covers the null argument, but the target would still be truncated first and filled afterwards, so a full disk or a killed process would do the same damage. Keeping a backup of the old file and restoring it on failure needs recovery code at the next start, which is more machinery for a weaker result.

Timing matters inside the helper. The final padded block currently appears only when the CryptoStream is disposed, and nothing forces the bytes to the device. I call FlushFinalBlock explicitly and then fileStream.Flush(true) before the streams close, so the new file is complete and handed to the disk before it takes over the name. Disposal does not write a second final block after that, so the sizes stay at 52 and 68 bytes in the examples above.

For the last step, File.Replace needs an existing destination, while File.Move refuses one. MoveIntoPlace therefore picks between them by checking whether the target exists. Deleting the target and then always moving would be shorter, but it opens a moment in which neither version carries the name. I pass null as the backup argument because no second copy of the old content should stay around. File.Replace is part of the standard library, though it still has to be tried on each platform the app ships for.

I do not add a catch that deletes the temporary file on failure. Such a cleanup would not run when the process is killed, so leftovers have to be handled elsewhere anyway. It could also do harm: if two saves of one name overlap, the second fails to open the temporary file and would then delete the one the first is still filling. A leftover is harmless, since the next save of that name opens it with FileMode.Create and starts over.

That does leave RemoveFile with something to do. It only looks at the target now, so a save that broke off would leave its temporary file behind after removal. This includes the case where the target never existed and the present condition is false. I add a separate check for the temporary name after the existing one, and keep both tolerant of missing files. RemoveAllImages probably goes through RemoveFile for each child, in which case it picks this up without being touched itself.

A few side effects are worth knowing. While a file is being replaced, the disk has to hold the old and the new version together, which for photos means a little more headroom than today. A file saved for the first time does not exist under its own name until it is complete, which is what an existence check ought to report. If several arguments are invalid at once, a different one may be complained about first, because the text is now encoded and the path built before the key is assigned. Each single bad argument gives the same kind of exception as before.

The layout itself does not move: the same Int32, the same IV taken from Aes.Create before the key is set, the same ciphertext. Existing files need no migration, and files written from now on can be read by the code that reads the current ones. The header comment should mention the temporary file, because someone looking in the folder may come across one.

Tests should pin down the behaviour at the edges. A round trip of a 20-byte text gives a 52-byte file and the same text back, also when it overwrites a longer one. Saving a null image over a stored photo throws ArgumentNullException and leaves the stored bytes identical. After a successful save no temporary file remains. After a failed first save the target does not exist, and RemoveFile clears the leftover and can safely be called again.

@@ -2,7 +2,9 @@
  * Stores strings and byte arrays as AES-encrypted files in a per-platform app folder and reads
  * them back. Each write gets a fresh random IV from Aes.Create and lays the file out as a 4-byte
  * IV length, the IV in clear, and then the ciphertext through a CryptoStream; the reads parse that
- * same layout. The string methods take the key as an argument, while the image methods use the
+ * same layout. A write first fills a temporary file next to the target, which takes over the
+ * target's name only once it is complete, so a write that breaks off leaves the earlier file as it
+ * was. The string methods take the key as an argument, while the image methods use the
  * shared static FileEncryptionKey, so that key must be set before either image method runs.
  * RemoveAllImages deletes per-child .png files named by the SHA-256 hash of each child's BSN,
  * taken from both klantbeeld services.
@@ -20,6 +22,11 @@
     public static class LocalStorage
     {
         /// <summary>
+        /// Appended to the name of a file while its new content is still being written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
         /// Key for WriteEncryptedImage and ReadEncryptedImage; it must hold a valid AES key length
         /// (16, 24 or 32 bytes) before they are called, or key assignment and decryptor creation
         /// throw.
@@ -51,59 +58,15 @@
 
         public static void WriteEncrypted(string fileName, string dataString, byte[] fileEncryptionKey)
         {
-            using (var aesProvider = Aes.Create())
-            {
-                // The IV comes from Aes.Create and is captured before the key is set; it is
-                // written with the file because decryption needs the exact same IV.
-                var iv = aesProvider.IV;
-                aesProvider.Key = fileEncryptionKey;
-                var encryptor = aesProvider.CreateEncryptor();
-                var byteToBeEncrypted = Encoding.UTF8.GetBytes(dataString);
-                // FileMode.Create truncates any existing file of that name, so a write fully
-                // replaces the old content.
-                using (var fileStream = File.Open(Path.Combine(FolderPath, fileName), FileMode.Create))
-                using (var binaryWriter = new BinaryWriter(fileStream))
-                {
-                    // File layout: Int32 IV length (4 bytes), then the IV (16 bytes for AES), then
-                    // the ciphertext up to end of file.
-                    binaryWriter.Write(iv.Length);
-                    binaryWriter.Write(iv);
-                    // The CryptoStream writes into the same fileStream right after the IV; the
-                    // final padded block is written only when this inner using block disposes it.
-                    using (var cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
-                    using (var binaryWriter2 = new BinaryWriter(cryptoStream))
-                    {
-                        // Write(byte[]) emits raw bytes with no length prefix, so readers derive
-                        // the ciphertext length from the file size.
-                        binaryWriter2.Write(byteToBeEncrypted);
-                    }
-                }
-            }
+            WriteEncryptedFile(fileName, Encoding.UTF8.GetBytes(dataString), fileEncryptionKey);
         }
 
 
         public static void WriteEncryptedImage(string fileName, byte[] byteArray)
         {
-            using (var aesProvider = Aes.Create())
-            {
-                var iv = aesProvider.IV;
-                // Same layout as WriteEncrypted, but encrypted with the static FileEncryptionKey
-                // rather than a passed key.
-                aesProvider.Key = FileEncryptionKey;
-                var encryptor = aesProvider.CreateEncryptor();
-
-                using (var fileStream = File.Open(Path.Combine(FolderPath, fileName), FileMode.Create))
-                using (var binaryWriter = new BinaryWriter(fileStream))
-                {
-                    binaryWriter.Write(iv.Length);
-                    binaryWriter.Write(iv);
-                    using (var cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
-                    using (var binaryWriter2 = new BinaryWriter(cryptoStream))
-                    {
-                        binaryWriter2.Write(byteArray);
-                    }
-                }
-            }
+            // Same layout as WriteEncrypted, but encrypted with the static FileEncryptionKey
+            // rather than a passed key.
+            WriteEncryptedFile(fileName, byteArray, FileEncryptionKey);
         }
 
         public static string ReadEncrypted(string fileName, byte[] fileEncryptionKey)
@@ -167,6 +130,13 @@
             {
                 File.Delete(Path.Combine(FolderPath, fileName));
             }
+
+            // A write that broke off can leave its temporary file behind, even when the target
+            // itself never came to exist, so it is checked separately.
+            if (FileExists(fileName + TemporarySuffix))
+            {
+                File.Delete(Path.Combine(FolderPath, fileName + TemporarySuffix));
+            }
         }
 
         public static bool FileExists(string fileName)
@@ -174,6 +144,57 @@
             return File.Exists(Path.Combine(FolderPath, fileName));
         }
         
+        private static void WriteEncryptedFile(string fileName, byte[] content, byte[] key)
+        {
+            var targetPath = Path.Combine(FolderPath, fileName);
+            var temporaryPath = targetPath + TemporarySuffix;
+
+            using (var aesProvider = Aes.Create())
+            {
+                // The IV comes from Aes.Create and is captured before the key is set; it is
+                // written with the file because decryption needs the exact same IV.
+                var iv = aesProvider.IV;
+                aesProvider.Key = key;
+                var encryptor = aesProvider.CreateEncryptor();
+                // FileMode.Create truncates whatever an earlier, unfinished write left here; the
+                // target itself is not touched yet.
+                using (var fileStream = File.Open(temporaryPath, FileMode.Create))
+                using (var binaryWriter = new BinaryWriter(fileStream))
+                {
+                    // File layout: Int32 IV length (4 bytes), then the IV (16 bytes for AES), then
+                    // the ciphertext up to end of file.
+                    binaryWriter.Write(iv.Length);
+                    binaryWriter.Write(iv);
+                    using (var cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
+                    using (var binaryWriter2 = new BinaryWriter(cryptoStream))
+                    {
+                        // Write(byte[]) emits raw bytes with no length prefix, so readers derive
+                        // the ciphertext length from the file size.
+                        binaryWriter2.Write(content);
+                        // The final padded block has to be on disk before the file may take over
+                        // the target's name.
+                        cryptoStream.FlushFinalBlock();
+                        fileStream.Flush(true);
+                    }
+                }
+            }
+
+            MoveIntoPlace(temporaryPath, targetPath);
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
         public static void RemoveAllImages()
         {
             // Each service is checked for null on its own, so images are removed for whichever
